A main measurement record can own several MeDataDtl rows, and the update method already treats them as a group. Every lookup in the data access class, however, returns only the first matching detail row. That covers the storage id, the table name, and the database path and table pair. Code that has to decide whether tables need creating, or that has to open the stored data, cannot see the other detail rows of the record. I need a way to get all detail rows' storage for a main record, with the existing single-row lookups left working as they do now.

The class adds four operations keyed by MeDataMainId to the base MeDataDtl accessor. GetDataDtlId runs a scalar query for SaveDBInfoId. GetTbNameByMeDataMainId runs a scalar query for TableName. GetDBAbsPathAndTblName joins MeDataDtl to MeDBInfo and reads only one row from the reader. updateEndTimeByMeDataMainId updates every row whose MeDataMainId matches.

The update shows that one main id is expected to match more than one detail row. Otherwise "every detail row of a main record" and a "> 0 rows changed" result would mean nothing special. The three reads still collapse that set to a single row. ExecuteScalar returns the first column of the first row, and GetDBAbsPathAndTblName calls Read once inside an if. None of the queries has an ORDER BY, so even which row counts as "first" is up to the database.

The gap is easy to show. Suppose main id 5 has two detail rows: one with TableName T1 stored in the MeDBInfo row for database A, and one with T2 in database B. Today GetTbNameByMeDataMainId(conn, 5) returns one name, either T1 or T2. GetDataDtlId returns one SaveDBInfoId. GetDBAbsPathAndTblName fills vDataMain with one path and table and returns true. The second table is unreachable through this class. A caller checking "does a table need creating" could decide nothing is missing because the one name it saw exists.

I do not want to change what the existing methods return. Callers probably depend on the int, string and bool shapes and on vDataMain being filled in place. Adding ORDER BY to those queries would quietly change which row some callers get back, and that is not what is asked. Instead I'm adding list-returning siblings that sit next to each single-row method. GetDataDtlIds gives every SaveDBInfoId. GetTbNamesByMeDataMainId gives every table name. GetDBAbsPathsAndTblNames gives every joined path and table. The old methods stay as they are, and their comments stay true.

For the joined lookup I considered returning a list of ViewMeDataMain, because the single-row method already fills one. But ViewMeDataMain is a view of the main record, and building many of them just to carry three strings each is awkward. It also hides which MeDBInfo row each entry came from. I'm adding a small plain class, MeDataDtlStorage, in this namespace. It has public fields for SaveDBInfoId, DBAbsPath, DBDiscPath and TableName, and the joined query now also selects MeDataDtl.SaveDBInfoId so that field can be filled. It uses fields rather than properties because it is only a carrier for one reader row.

The query style follows what the file already does for readers. GetDBAbsPathAndTblName builds its SQL by appending the int main id and calls base.ExecuteReader(sqlConn, sqlStr, null). The new readers do the same. The id is an int, so the text is just digits, and this reuses the one ExecuteReader call shape the file already relies on. The scalar methods use OleDbParameter with DB.ReadAndWrite through ExecuteScalar, but that path cannot return more than one value, so it does not fit here.

Failure handling has to mirror the existing contract. In GetDBAbsPathAndTblName a null reader is the only case that returns false. For a list method the natural counterpart is returning null when the reader is null, and an empty list when the query runs but matches nothing. That keeps "the query failed" separate from "the record has no detail rows", which a bool-plus-out-object design would blur. I'm documenting that in each summary so callers check for null before iterating.

Column values need the same care as the scalar versions. GetDataDtlId maps DBNull to 0 and otherwise casts straight to int. GetDataDtlIds does the same per row, so the first element of its list equals what GetDataDtlId returns whenever the database hands back rows in a stable order. For table names, a DBNull TableName is skipped, and a name already collected is not added again. Several detail rows can share one table, and a caller deciding which tables to create wants each name once. I use List.Contains rather than SELECT DISTINCT so the SQL stays as close as possible to the existing query. For the joined storage list I keep one entry per row and read the strings with ToString(), exactly as the single-row method does, so a null path becomes an empty string there too.

With the example above, the new calls behave like this. GetTbNamesByMeDataMainId(conn, 5) returns [T1, T2]. GetDataDtlIds(conn, 5) returns the two SaveDBInfoIds, A's and B's. GetDBAbsPathsAndTblNames(conn, 5) returns two MeDataDtlStorage entries, each with its own path, disc path, table and storage id. For main id 9 with no detail rows, the old GetTbNameByMeDataMainId returns null and GetDBAbsPathAndTblName returns true with vDataMain untouched. The new methods return empty lists, which is clearer for the caller. If ExecuteReader returns null, all three new methods return null.

The edits beyond the three methods are small and serve the same purpose. System.Collections.Generic has to be imported for List. The file's header comment describes GetDataDtlId and GetTbNameByMeDataMainId as returning one column of the first matching row, so it needs a sentence saying the list variants return every row. The inline comment in GetDBAbsPathAndTblName, which says only the first joined row is copied, is still accurate, but I'm pointing it at the new list method so the next reader knows where to go for all rows. The new storage class goes in the namespace, above the accessor, with tab indentation like the rest of the class-level code.

The order within each list is whatever the reader yields, since I add no ORDER BY. I'm saying so in the summaries rather than inventing a sort key on a MeDataDtl column I am not sure exists. The reader is disposed by the using block even on an early return, and Close is still called explicitly to match the existing method. The update method and its parameters are untouched.

Tests should pin down the following against a main id with two detail rows in different tables and databases. Each list method returns both rows. Table names do not repeat when two detail rows share a table. A DBNull SaveDBInfoId appears as 0. A main id with no detail rows gives empty lists rather than null. The existing single-row methods should still return one value each and still return true for a main id with no rows, which confirms their behaviour did not shift.

@@ -2,9 +2,11 @@
  * Extends the MeDataDtl base accessor with lookups and a bulk update keyed by MeDataMainId.
  * GetDataDtlId and GetTbNameByMeDataMainId each return one column of the first matching detail
  * row. GetDBAbsPathAndTblName joins to MeDBInfo to copy the file paths and table name into a
- * ViewMeDataMain the caller supplies. updateEndTimeByMeDataMainId closes out every detail row of a
- * main record at once.
+ * ViewMeDataMain the caller supplies. GetDataDtlIds, GetTbNamesByMeDataMainId and
+ * GetDBAbsPathsAndTblNames are the list variants and return every detail row of the main record.
+ * updateEndTimeByMeDataMainId closes out every detail row of a main record at once.
  */
+using System.Collections.Generic;
 using Dal.Base;
 using Dal.Base.MeterCfg;
 using System.Data.OleDb;
@@ -14,6 +16,17 @@
 namespace Dal.MeterCfg
 {
 	/// <summary>
+	/// 一条明细的存储位置: the MeDBInfo row a MeDataDtl row points to and its table name.
+	/// </summary>
+	public class MeDataDtlStorage
+	{
+		public int SaveDBInfoId;
+		public string DBAbsPath;
+		public string DBDiscPath;
+		public string TableName;
+	}
+
+	/// <summary>
 	/// 数据访问类:DalMeDataDtl
 	/// </summary>
 	public class DalMeDataDtl:Dal.Base.MeterCfg.DalMeDataDtl 
@@ -39,6 +52,30 @@
             parameters[0].Value = mDataId;
            object obj = ExecuteScalar(sqlConn, sqlStr, DB.ReadAndWrite,parameters);
            return (obj == null || obj == System.DBNull.Value) ? 0 : (int)obj;
+        }
+        /// <summary>
+        /// Returns the SaveDBInfoId of every detail row for the main id, in the order the rows are
+        /// read. A null column gives 0 as in GetDataDtlId. No row gives an empty list, and a null
+        /// reader gives null.
+        /// </summary>
+        public List<int> GetDataDtlIds(string sqlConn, int mDataId)
+        {
+            string sqlStr = @"SELECT SaveDBInfoId FROM MeDataDtl a where  a.MeDataMainId = " + mDataId;
+            using (OleDbDataReader dataReader = base.ExecuteReader(sqlConn, sqlStr, null))
+            {
+                if (dataReader == null)
+                {
+                    return null;
+                }
+                List<int> ids = new List<int>();
+                while (dataReader.Read())
+                {
+                    object obj = dataReader["SaveDBInfoId"];
+                    ids.Add(obj == System.DBNull.Value ? 0 : (int)obj);
+                }
+                dataReader.Close();
+                return ids;
+            }
         }
         /// <summary>
         /// 根据数据主id得到数据表名称用于判断是否需要建库
@@ -59,6 +96,37 @@
             return (string)(ExecuteScalar(sqlcon, sqlstr, DB.ReadAndWrite, parameters));
         }
         /// <summary>
+        /// 根据数据主id得到所有明细的数据表名称. Each name appears once, null names are skipped.
+        /// No row gives an empty list, and a null reader gives null.
+        /// </summary>
+        public List<string> GetTbNamesByMeDataMainId(string sqlcon, int meDataMainId)
+        {
+            string sqlstr = @"SELECT TableName FROM MeDataDtl where MeDataMainId = " + meDataMainId;
+            using (OleDbDataReader dataReader = base.ExecuteReader(sqlcon, sqlstr, null))
+            {
+                if (dataReader == null)
+                {
+                    return null;
+                }
+                List<string> names = new List<string>();
+                while (dataReader.Read())
+                {
+                    object obj = dataReader["TableName"];
+                    if (obj == System.DBNull.Value)
+                    {
+                        continue;
+                    }
+                    string name = obj.ToString();
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                dataReader.Close();
+                return names;
+            }
+        }
+        /// <summary>
         /// 根据MeDataMainId得到数据文件
         /// </summary>
         /// <param name="sqlConn"></param>
@@ -68,7 +136,7 @@
         public bool GetDBAbsPathAndTblName(string sqlConn, ViewMeDataMain vDataMain ,int meDataMainId)
         {
             // The main id is written into the SQL text, and no parameters are passed. Only the
-            // first joined row is copied into vDataMain.
+            // first joined row is copied into vDataMain; GetDBAbsPathsAndTblNames returns all rows.
             string sqlStr = @"SELECT MeDBInfo.DBAbsPath, MeDataDtl.TableName,MeDBInfo.DBDiscPath FROM MeDataDtl INNER JOIN MeDBInfo ON MeDataDtl.SaveDBInfoId = MeDBInfo.Id where  MeDataDtl.MeDataMainId = " + meDataMainId;
             using (OleDbDataReader dataReader = base.ExecuteReader(sqlConn, sqlStr, null))
             {
@@ -88,6 +156,35 @@
                 // A true result only means the query ran. When no row matches, vDataMain keeps
                 // whatever values it already had.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 根据MeDataMainId得到所有明细的数据文件和表名, one entry per joined row in the order
+        /// the rows are read. No row gives an empty list, and a null reader gives null.
+        /// </summary>
+        public List<MeDataDtlStorage> GetDBAbsPathsAndTblNames(string sqlConn, int meDataMainId)
+        {
+            string sqlStr = @"SELECT MeDataDtl.SaveDBInfoId, MeDBInfo.DBAbsPath, MeDataDtl.TableName,MeDBInfo.DBDiscPath FROM MeDataDtl INNER JOIN MeDBInfo ON MeDataDtl.SaveDBInfoId = MeDBInfo.Id where  MeDataDtl.MeDataMainId = " + meDataMainId;
+            using (OleDbDataReader dataReader = base.ExecuteReader(sqlConn, sqlStr, null))
+            {
+                if (dataReader == null)
+                {
+                    return null;
+                }
+                List<MeDataDtlStorage> storages = new List<MeDataDtlStorage>();
+                while (dataReader.Read())
+                {
+                    MeDataDtlStorage storage = new MeDataDtlStorage();
+                    object obj = dataReader["SaveDBInfoId"];
+                    storage.SaveDBInfoId = obj == System.DBNull.Value ? 0 : (int)obj;
+                    storage.DBAbsPath = dataReader["DBAbsPath"].ToString();
+                    storage.TableName = dataReader["TableName"].ToString();
+                    storage.DBDiscPath = dataReader["DBDiscPath"].ToString();
+                    storages.Add(storage);
+                }
+                dataReader.Close();
+                return storages;
             }
         }
 
